The spline test only pins the ends of each curve. Nothing checks where the curves run in between. Nothing checks the Bezier velocities at the opposite ends, or that each Bezier's velocity matches the slope of its path. Nothing checks that the evenly spaced samples sit on the Catmull-Rom curve. All the points lie in one plane at zero depth, so a curve along the vertical or depth axis is never exercised. The stage's flight paths depend on these curves, so the spline coverage should be broadened until a wrong basis weight, wrong tangent or off-curve sample makes a test fail.

The spline test builds five points: a at the origin, b at (10, 0, 0), c at (10, 10, 0), d at (20, 10, 0) and e at (30, 0, 0). For QuadBez and CubicBez it checks the start, the end and one end velocity. The quadratic checks Velocity(0) against 2 * (b - a), and the cubic checks Velocity(1) against 3 * (d - c). For CRSpline it checks the curve at 0, 0.5 and 1. For CRSplineConstantDistance it checks that the first sample is b, that the steps are at least POINT_DISTANCE apart, that their sum equals mSplineTotalLength, and that the last sample is within one step of d. Each of these is an endpoint or bookkeeping check.

These checks leave a lot uncovered. A quadratic whose middle weight is wrong still starts at a, ends at c and leaves a with the right velocity. The existing checks pass it. A cubic with its two control points swapped changes Velocity(0) and Velocity(1) but not the position at one half. Only Velocity(1) is checked, and the swap changes that too. The constant-distance sampler could produce points anywhere, provided the steps are long enough and their lengths add up. All five points lie at z = 0, so the test never exercises the depth axis, which the game moves things along.

I want to keep the existing test and make it stricter, then add a case with exactly predictable answers. With the existing construction argument order, QuadBez(a, c, b) and CubicBez(a, d, b, c), the Bernstein forms give concrete values. The quadratic at one half is (a + 2b + c) / 4 = (7.5, 2.5, 0). Its velocity at 1 is 2 * (c - b) = (0, 20, 0). The cubic at one half is (a + 3b + 3c + d) / 8 = (10, 5, 0), and its velocity at 0 is 3 * (b - a) = (30, 0, 0). These follow from the same formulas the existing velocity checks already assume, so they use no new convention.

Two properties hold whatever the exact formulas are, and I want both. A Bezier stays inside the convex hull of its points, and so inside their bounding box. The box is (0..10, 0..10, 0) for the quadratic and (0..20, 0..10, 0) for the cubic. Also, Velocity must be the derivative of Interp. I will test that with a central difference at 0.25, 0.5 and 0.75 using a step of 0.01. For the quadratic the central difference is exact, up to float rounding of roughly 5e-5. For the cubic the error is h² / 6 times the third derivative. That derivative is 6 * (d - 3c + 3b - a) = (120, -120, 0), which gives an error near 0.003. A tolerance of 0.05 covers that and still catches a wrong factor such as 2 in place of 3.

This needs small helpers next to Near. Near has a fixed tolerance of 0.001, which the slope comparison cannot meet. I will add an overload that takes a tolerance, and the two-argument form will call it with 0.001. Every existing call then behaves as before, with the same message. A Slope helper takes the curve as a Func of float to Vector3 and returns (0.5 / h) * (f(t + h) - f(t - h)). I write it with float-times-Vector3 because the file already multiplies vectors that way. A box helper samples the curve at eleven even steps and fails with the offending point in the message. Passing quad.Interp as a method group fits that Func type.

For the Catmull-Rom curve I check two things. First, it does not jump where its two pieces meet. The existing test puts c at 0.5, and the samples at 0.499 and 0.501 should be within 0.1 of c. Near c the tangent per piece is (d - b) / 2 = (5, 5, 0). Across the whole parameter that is about 14 units per unit of t, so a thousandth of t moves about 0.014. Second, each evenly spaced sample should lie on the Catmull-Rom curve through the same five points. I take the minimum distance from the sample to a thousand-and-one samples of cr.Interp and require it to be under 0.05. At roughly 30 units per unit t at most, neighbouring dense samples are about 0.03 apart, so the nearest one is within about 0.015 of a true curve point. This assumes the constant-distance sampler walks the same Catmull-Rom curve as CRSpline, which its name and the shared end points make very likely. If it turns out to use different knots, this check will show it. The existing loop's bounds already give me i for each sample after the first, so the check fits inside that loop, and I leave the loop's own assertions untouched.

The curved example cannot give exact interior positions for the sampler, so the second part is a new case with known answers. I put five points 10 apart along a unit direction. A quadratic whose control point is the middle point is then a straight line walked at constant speed. With p0, p2 and control p1, it gives 20t * dir with velocity 20 * dir. A cubic whose control points sit at the thirds gives 30t * dir with velocity 30 * dir. A uniform Catmull-Rom through evenly spaced collinear points is linear too. From p1 at t = 0 to p3 at t = 1 it reaches p1 + 20t * dir, so the eighths land at 10 + 2.5i along the line. These are exact, and the default Near tolerance works.

On that line, the constant-distance sampler's behaviour is fully determined. Each sample must lie on the forward ray from p1, at its own distance from p1. Those distances must increase by at least POINT_DISTANCE, allowing a thousandth for float error. The total length must equal the distance of the last sample from p1. The last sample must be within one step of p3, which is 20 from p1. I do not claim the sampler stops short of 20. The existing test only bounds the distance to the end point from one side of zero, so the new range is 20 minus one step to 20 plus one step. Measuring the distance from p1 and rebuilding the point as p1 + distance * dir checks that the sample is on the line and not behind the start, without needing a dot product.

To cover more than the x axis, the new case is a theory over four unit directions: along x, along y, along z, and (0.6, 0, 0.8). The last one is a diagonal in the x-z plane and has length exactly 1. The z cases exercise depth, which the present points never touch. Theory and InlineData come from xunit, which the file already uses. The direction arrives as three floats because attributes cannot hold a Vector3.

Here is one example with the present lines and the new ones. Today a quadratic that evaluates (1-t)² st + t(1-t) ctrl + t² en, with the factor 2 dropped, passes: it is a at 0, c at 1, and still has velocity 2 * (b - a) at 0 if Velocity is computed separately. With the new checks, Interp(0.5) is (5, 2.5, 0) instead of (7.5, 2.5, 0), and the slope no longer matches Velocity, so two assertions fail. A second example is a sampler that spaces its steps correctly but drifts sideways. Today it passes. With the new checks, on the z line its samples leave the ray and Near fails with both points printed.

I considered adding a velocity check for CRSpline. The file never calls a velocity on it, so I do not rely on one existing. I also considered a hull check for Catmull-Rom, but that curve can overshoot the box of its points, so such a check would be wrong. I leave the easing, animator and stage tests alone. Their timing semantics go through the frame stepper, and this work is about curve geometry.

The existing test keeps its name and every one of its assertions. The two-argument Near keeps its threshold and message. Nothing outside this file calls these spline helpers, and the stage helper that other tests call stays as it is.

@@ -285,7 +285,27 @@
 		Assert.Equal((5f, 15f), (min, max));
 	}
 
-	static void Near(Vector3 expected, Vector3 actual) { Assert.True(Vector3.Distance(expected, actual) < 0.001f, expected + " != " + actual); }
+	static void Near(Vector3 expected, Vector3 actual) { Near(expected, actual, 0.001f); }
+
+	static void Near(Vector3 expected, Vector3 actual, float tolerance) { Assert.True(Vector3.Distance(expected, actual) < tolerance, expected + " != " + actual); }
+
+	/// <summary>The curve's slope at t, measured from its points a little either side.</summary>
+	static Vector3 Slope(Func<float, Vector3> curve, float t)
+	{
+		const float h = 0.01f;
+		return (0.5f / h) * (curve(t + h) - curve(t - h));
+	}
+
+	/// <summary>Samples the curve at eleven even steps; each must lie inside the box from min to max.</summary>
+	static void InBox(Func<float, Vector3> curve, Vector3 min, Vector3 max)
+	{
+		for (int i = 0; i <= 10; i++)
+		{
+			Vector3 p = curve(i / 10f);
+			bool inside = p.x >= min.x - 0.001f && p.x <= max.x + 0.001f && p.y >= min.y - 0.001f && p.y <= max.y + 0.001f && p.z >= min.z - 0.001f && p.z <= max.z + 0.001f;
+			Assert.True(inside, p + " outside " + min + " .. " + max);
+		}
+	}
 
 	[Fact]
 	public void SplinesPassThroughTheirPoints()
@@ -295,15 +315,29 @@
 		Near(a, quad.Interp(0));
 		Near(c, quad.Interp(1));
 		Near(2 * (b - a), quad.Velocity(0));
+		Near(2 * (c - b), quad.Velocity(1));
+		// Half way: (a + 2b + c) / 4.
+		Near(new Vector3(7.5f, 2.5f, 0), quad.Interp(0.5f));
+		// It stays inside the box of its points, and its velocity is the slope of its path all along.
+		InBox(quad.Interp, a, new Vector3(10, 10, 0));
+		foreach (float t in new[] { 0.25f, 0.5f, 0.75f }) Near(Slope(quad.Interp, t), quad.Velocity(t), 0.05f);
 		CubicBez cubic = new CubicBez(a, d, b, c);
 		Near(a, cubic.Interp(0));
 		Near(d, cubic.Interp(1));
 		Near(3 * (d - c), cubic.Velocity(1));
+		Near(3 * (b - a), cubic.Velocity(0));
+		// Half way: (a + 3b + 3c + d) / 8.
+		Near(new Vector3(10, 5, 0), cubic.Interp(0.5f));
+		InBox(cubic.Interp, a, new Vector3(20, 10, 0));
+		foreach (float t in new[] { 0.25f, 0.5f, 0.75f }) Near(Slope(cubic.Interp, t), cubic.Velocity(t), 0.05f);
 		// Catmull-Rom runs from the second point to the last but one, through each point between.
 		CRSpline cr = new CRSpline(a, b, c, d, e);
 		Near(b, cr.Interp(0));
 		Near(c, cr.Interp(0.5f));
 		Near(d, cr.Interp(1));
+		// No jump where its two pieces meet at c.
+		Near(c, cr.Interp(0.499f), 0.1f);
+		Near(c, cr.Interp(0.501f), 0.1f);
 		// Evenly spaced: the samples start on the curve's start and keep at least 2 apart.
 		CRSplineConstantDistance even = new CRSplineConstantDistance(a, b, c, d, e);
 		Near(b, even.mPts[0]);
@@ -312,8 +346,53 @@
 		{
 			Assert.True(Vector3.Distance(even.mPts[i - 1], even.mPts[i]) >= CRSplineConstantDistance.POINT_DISTANCE);
 			length += Vector3.Distance(even.mPts[i - 1], even.mPts[i]);
+			// Each sample lies on the Catmull-Rom curve through the same points.
+			Assert.True(Enumerable.Range(0, 1001).Min(k => Vector3.Distance(cr.Interp(k / 1000f), even.mPts[i])) < 0.05f, even.mPts[i] + " is off the curve");
 		}
 		Assert.Equal(length, even.mSplineTotalLength, 3);
 		Assert.InRange(Vector3.Distance(d, even.mPts[even.mPts.Length - 1]), 0f, CRSplineConstantDistance.POINT_DISTANCE);
 	}
+
+	[Theory]
+	[InlineData(1f, 0f, 0f)]
+	[InlineData(0f, 1f, 0f)]
+	[InlineData(0f, 0f, 1f)]
+	[InlineData(0.6f, 0f, 0.8f)]
+	public void SplinesThroughEvenlySpacedPointsOnALineRunStraightAtASteadyPace(float x, float y, float z)
+	{
+		// Five points 10 apart along a unit direction, starting at the origin.
+		Vector3 dir = new Vector3(x, y, z);
+		Vector3[] p = Enumerable.Range(0, 5).Select(i => (10f * i) * dir).ToArray();
+
+		// Beziers with their control points evenly along the line move along it at one speed.
+		QuadBez quad = new QuadBez(p[0], p[2], p[1]);
+		CubicBez cubic = new CubicBez(p[0], p[3], p[1], p[2]);
+		for (int i = 0; i <= 4; i++)
+		{
+			float t = i / 4f;
+			Near((20 * t) * dir, quad.Interp(t));
+			Near(20 * dir, quad.Velocity(t));
+			Near((30 * t) * dir, cubic.Interp(t));
+			Near(30 * dir, cubic.Velocity(t));
+		}
+
+		// So does Catmull-Rom, from the second point to the last but one.
+		CRSpline cr = new CRSpline(p[0], p[1], p[2], p[3], p[4]);
+		for (int i = 0; i <= 8; i++) Near(p[1] + (2.5f * i) * dir, cr.Interp(i / 8f));
+
+		// The evenly spaced samples walk forwards along the line from its start, never off it.
+		CRSplineConstantDistance even = new CRSplineConstantDistance(p[0], p[1], p[2], p[3], p[4]);
+		Near(p[1], even.mPts[0]);
+		float along = 0;
+		for (int i = 1; i < even.mPts.Length; i++)
+		{
+			float next = Vector3.Distance(p[1], even.mPts[i]);
+			Near(p[1] + next * dir, even.mPts[i], 0.01f);
+			Assert.True(next - along >= CRSplineConstantDistance.POINT_DISTANCE - 0.001f);
+			along = next;
+		}
+		// On a line the total length is how far the samples got, within one step of the end.
+		Assert.Equal(along, even.mSplineTotalLength, 2);
+		Assert.InRange(along, 20 - CRSplineConstantDistance.POINT_DISTANCE, 20 + CRSplineConstantDistance.POINT_DISTANCE);
+	}
 }
